During the end-of-game sequence, almost every update has nothing to do: it is waiting for the black effect's timer, for the credits to be left, or for the scene to change. Those idle updates still go through the same body that holds all the one-off work, and every read of the state's shared instance repeats a creation check that matters only once. Make the waiting updates and the instance read as cheap as they can reasonably be. The order of steps, the 0.2 second delay and everything the player sees and hears must stay the same.

Execute is called again and again for as long as the game is in this state, yet only three of those calls have real work to do: the one that sets up the black effect, the one that starts the walk-out and the credits, and the one that quits. All the others are waits. Today they enter a single large switch on entity.m_dGCEdata.m_sCurFinishState that mixes the waiting cases with the one-off ones.

The waits come in two forms. Walking and Exiting are cases whose whole body is a break, so an update in either goes through the dispatch to reach nothing. PlayingEffect asks m_tTimeRegulator.IsTimeEnd() and does nothing until that is true. Walking is probably the longest of the three, because the comment just above it says that leaving it depends on OnMessage alone, so it lasts as long as the credits stay up.

The second repeated cost is the Instance property. It tests the backing field for null on each read, although the test can succeed only on the first. Its own comment says that both ChangeState and IsInState calls go through it, and IsInState is the sort of question that is probably asked on many updates. The constructor is private and empty, so nothing is gained by postponing the creation.

I want Execute to answer one question, whether this update has anything to do, and to return straight away when it has not. It reads the current step once into a local, returns for Walking and Exiting, and returns for PlayingEffect while the timer is still running. Only a step that is due goes on to RunStep, which holds the switch with the one-off work. Execute then stays small, and the calls to the dispatcher, the audio and the UI sit in a method that a normal run of the sequence enters three times.

The smaller alternative is to leave the switch whole and put an early return for the two empty cases in front of it. That leaves the timer wait inside the large body, and it leaves two cases that can never be reached. Going the other way, with a separate method for every step, would move the Init and Ready2Exit code about for no gain on the waiting path. Splitting waiting from working is the line that matters for cost, and it lets Init and Ready2Exit keep their statements as they are.

I also consider holding entity.m_dGCEdata in a local, since it is reached several times. I decide against it. If that data were a value type, a local would be a copy and writes to the step would be lost. The step value itself is safe to copy, because it is only compared and switched on, and every write still goes through the entity. Nor do I touch the singleton lookups inside the one-off steps: they run once per ending and are not the hot path.

Take an update in Walking. Under the present lines the switch selects the Walking case, breaks and returns with the step unchanged. Under the new lines the first comparison matches and Execute returns, again with the step unchanged, and RunStep is never called. Exiting gives the same result through the second half of the same condition. The outcome is equal in both; only the route is shorter.

Take PlayingEffect, with the period of 0.2f that Init sets. On an update where IsTimeEnd() is false, the present lines skip the block and break, and the new ones return before RunStep. On the first update where it is true, both send MyCtrl_GameFinishWalkOutTown, clear the input, play AudioName.music_main, show the credits, reset the timer to 3.0f and set the step to Walking, in that order. IsTimeEnd() is asked exactly once per update in this step both before and after, which matters in case the call does more than read a clock. It is also not asked in any other step, because the comparison with PlayingEffect comes first.

RunStep receives the step that Execute has already examined and does not read it again, so the decision and the dispatch cannot disagree within one update. Each step still sets its successor and then leaves, so one update never runs two steps. A value that matches no case falls through without effect, as it does today. Because the timer check leaves the PlayingEffect case, the comment in Init that says PlayingEffect checks the timer has to name Execute instead, and the comment about coming back on each update has to go.

For the instance, a static readonly field initialised where it is declared gives one object for the life of the type, and the getter becomes a plain return. The one difference is timing: the object is made when the type is initialised, which can be slightly earlier than the first read. With an empty constructor that should not be observable, though it is still to be checked that the base State class does nothing notable when constructed. The summary comment says the instance is created on first access, so it has to change as well.

Callers are unaffected. The global player state passes GameFinishState.Instance to ChangeState, and a mission test expects the machine to report the state as "GameFinishState"; the property keeps its name and type, and the class keeps its name. RunStep is private, so nothing is added to what other code can use.

Tests should pin the behaviour rather than the speed. Updates in PlayingEffect before the timer ends should leave the step alone and show no credits, and the first one after it ends should show them once and move to Walking. Repeated updates in Walking should leave it in Walking, and repeated updates after Ready2Exit should produce a single Quit. Two reads of Instance should give the same object. I have no measurements, and I expect the gain per update to be small; what justifies the work is that it falls on nearly every update of the sequence and costs no behaviour.

@@ -13,25 +13,18 @@
     class GameFinishState : State<GameCtrlEntity>
     {
         //this is a singleton
-        private static GameFinishState instance;
+        private static readonly GameFinishState instance = new GameFinishState();
 
         //constructor
         private GameFinishState() { }
 
         /// <summary>
-        /// The instance is created on first access and then reused, so every ChangeState and
-        /// IsInState call sees the same object.
+        /// The instance is created once, when the type is initialised, so every ChangeState and
+        /// IsInState call sees the same object and no read has to check for it.
         /// </summary>
         public static GameFinishState Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new GameFinishState();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         public override void Enter(GameCtrlEntity entity)
@@ -41,7 +34,31 @@
 
         public override void Execute(GameCtrlEntity entity)
         {
-            switch (entity.m_dGCEdata.m_sCurFinishState)
+            GameFinishStates step = entity.m_dGCEdata.m_sCurFinishState;
+
+            // Nearly every update of the ending is a wait, so the waits are settled here, before
+            // any of the one-off work. An update never ends Walking or Exiting by itself.
+            if (step == GameFinishStates.Walking || step == GameFinishStates.Exiting)
+            {
+                return;
+            }
+
+            // PlayingEffect holds until the timer started in Init ends.
+            if (step == GameFinishStates.PlayingEffect && !entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
+            {
+                return;
+            }
+
+            RunStep(entity, step);
+        }
+
+        /// <summary>
+        /// Does the one-off work of a step and sets the step that follows. Execute calls this only
+        /// when the step is due, so no case here has to wait.
+        /// </summary>
+        private void RunStep(GameCtrlEntity entity, GameFinishStates step)
+        {
+            switch (step)
             {
                 case GameFinishStates.Init:
                     {
@@ -53,36 +70,27 @@
 
                         //播放特效
                         UI_Manage.GetInstance().uiCommon.uiScreenEffect.ShowScreenEffect(ScreenColorEffect.Black);
-                        // PlayingEffect checks this same timer, so the credits start only after
-                        // this period ends.
+                        // Execute checks this same timer during PlayingEffect, so the credits start
+                        // only after this period ends.
                         entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(0.2f);
                         entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.PlayingEffect;
                         break;
                     }
                 case GameFinishStates.PlayingEffect:
                     {
-                        // Until the timer ends this case does nothing, so Execute comes back here
-                        // on each update.
-                        if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
-                        {
-                            MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_GameFinishWalkOutTown);
-                            //先停止一切的输入
-                            InputPool.ClearAll();
+                        // Execute has already seen the timer end.
+                        MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_GameFinishWalkOutTown);
+                        //先停止一切的输入
+                        InputPool.ClearAll();
                             
-                            AudioController.GetInstance().PlaySound(AudioName.music_main, 1);
-                            UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Credits_Show, UIWindows.PlayingUI);
+                        AudioController.GetInstance().PlaySound(AudioName.music_main, 1);
+                        UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Credits_Show, UIWindows.PlayingUI);
                             
 
-                            // Walking never reads this timer, so leaving Walking depends on
-                            // OnMessage alone.
-                            entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(3.0f);
-                            entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.Walking;
-                        }
-                        break;
-                    }
-                case GameFinishStates.Walking://移动中
-                    {
-
+                        // Walking never reads this timer, so leaving Walking depends on
+                        // OnMessage alone.
+                        entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(3.0f);
+                        entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.Walking;
                         break;
                     }
                 case GameFinishStates.Ready2Exit:
@@ -91,10 +99,6 @@
                         // Exiting does nothing on later updates.
                         GameCtrl.GetInstance().Quit(GameScenes.NoviceVillage, SceneState.ForUI);
                         entity.m_dGCEdata.m_sCurFinishState = GameFinishStates.Exiting;
-                        break;
-                    }
-                case GameFinishStates.Exiting:
-                    {
                         break;
                     }
             }
